Several of the methods divide one int field by another, and a zero divisor makes them throw DivideByZeroException. Zero is an ordinary value for these fields, since an int starts there. In some methods the exception also comes after other fields have been overwritten, so the object is left half updated. A zero divisor should give a quotient of 0 and let the method carry on past the division, for every integer division in the class. Results for nonzero divisors must stay exactly as they are, and the floating-point divisions should keep their infinity and NaN behaviour. Comments that describe the exception should match.

The integer divisions here take their divisors straight from the object's own state: funcSetRankpointGuildRankListItem, unfOnRequestRecommendList, cbOnAccountLogin and ffReceiveHeroSelect. None of them is checked first, and the comments beside most of them say outright that zero throws. An int field is zero until something writes it, so zero is the starting value of these fields and not some exotic input. I know of a holder elsewhere in the program that creates one of these objects with a bare new and keeps it in a static field, so an instance with nothing set yet is a real situation.

The exception itself is only half of the trouble. In funcGetStencilForGraphic the division comes first, so a throw there loses the call but leaves the fields alone. In UNFGet_Current_Enemy_PlayerInfo it comes after a loop that has already advanced funcSetGlobalConfig and FFOnTabChange. In UNFOnExitGame it comes after m_stversus, m_cReeves and cbOnAccountLogin have new values. Anyone who catches the exception and calls again starts from a state that matches neither a finished call nor an untouched object.

I need to choose what a zero divisor means. One candidate is to skip the assignment and keep the old value of the target. That makes the outcome depend on whatever was left there by earlier calls, and it hides that no quotient was computed. Storing 0 is predictable, and it reads well where the target is used further on: a funcGetNobeInfo of 0 is a clean start for the accumulation that follows it, and an m_cReeves of 0, as a pass count, means no passes.

Another candidate is to check the divisors at the top of each method and return early. That avoids the half-updated state, but it also drops all the work that has nothing to do with the division, such as the flag toggle in funcGetStencilForGraphic or the string joins in FFDecoratorAlwaysSuccess_bt_WrapperAI_Hero_HeroGuideFollowNew_node539. It would not even be simple in UNFOnExitGame, where the divisor is a product computed within the same method. Letting the method run on is the smaller change in behaviour.

There are six such divisions, and writing the same if and else around each would bury the arithmetic and invite one of them to drift. I prefer one small private static method, QuotientOrZero, that takes the dividend and the divisor, returns 0 when the divisor is 0 and otherwise does the plain int division. Being private, it adds nothing to what other files can call, and it keeps each assignment on one line in its present position.

Take funcGetStencilForGraphic with funcSetRankpointGuildRankListItem at 0 and UNFStopAnimation true. Under the present lines the first statement throws, cbOnAccountLogin keeps its old value and the flag stays true. Under the new lines cbOnAccountLogin becomes 0 and the toggle goes on to set the flag to false. With funcSetRankpointGuildRankListItem at 5, both give 5 / 5 = 1. The stored 0 can overwrite an earlier nonzero cbOnAccountLogin, which a caller can notice. That same property is the divisor in UNFGet_Current_Enemy_PlayerInfo, so guarding only the first method would merely move the exception to the second.

For actIsTargetCanBeAttacked, take ACTOn_DelFriend_OK at 7. With unfOnRequestRecommendList at 2, funcGetNobeInfo is 3 before and after. With it at 0, the present line throws, while the new one stores 0. Each later pass raises funcGetNobeInfo and then adds it, so with m_cReeves at 2 m_pstepping gains 1 + 2 = 3.

The node539 method uses funcSetRankpointGuildRankListItem as divisor twice, and both uses need the same treatment. If only the first were guarded, the second would throw after the string and double fields had changed, which is worse than today. With funcSetGlobalConfig at 10, funcGetNobeInfo at 9 and the divisor at 4, both quotients are 2 as they are now. With the divisor at 0, both ACTUpdateApValueInfo and m_cReeves become 0.

In UNFOnExitGame the divisor is ffReceiveHeroSelect itself, holding a product of two ints. It is zero when either factor is zero, but in an unchecked context it can also wrap to zero: 65536 times 65536 does exactly that. Checking the factors would miss that case, so the check belongs on the divisor as it reaches the division. One limit stays: int.MinValue divided by -1 still fails as an overflow, because that is a different fault and I do not want to invent a result for it.

The comments that promise an exception have to change along with the code, and I drop the bare line numbers in the ones I rewrite, since numbers like that go stale easily. A test should call funcGetStencilForGraphic with the divisor at 0 and expect cbOnAccountLogin to be 0 with no exception, then repeat with a nonzero value and expect 1. It should also cover both quotients in the node539 method, a negative dividend to pin truncation toward zero, and the wrapped product in UNFOnExitGame.

@@ -248,11 +248,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Integer division for the methods below. The divisors are fields that start at zero, so a
+		/// zero divisor gives 0 here. Throwing instead would stop a method halfway and leave only
+		/// some of its fields updated. Any other divisor gives the plain int quotient, truncated
+		/// toward zero.
+		/// </summary>
+		private static int QuotientOrZero(int dividend, int divisor)
+		{
+			if (divisor == 0)
+			{
+				return 0;
+			}
+			return dividend / divisor;
+		}
+
 		public void funcGetStencilForGraphic()
 		{
-			// Dividing the value by itself gives 1 for any nonzero value. A zero value throws
-			// DivideByZeroException here, before any other field changes.
-			this.cbOnAccountLogin = this.funcSetRankpointGuildRankListItem / this.funcSetRankpointGuildRankListItem;
+			// Dividing the value by itself gives 1 for any nonzero value. A zero value gives 0,
+			// which replaces whatever cbOnAccountLogin held before.
+			this.cbOnAccountLogin = QuotientOrZero(this.funcSetRankpointGuildRankListItem, this.funcSetRankpointGuildRankListItem);
 			if (this.UNFStopAnimation)
 			{
 				this.UNFStopAnimation = !this.UNFStopAnimation;
@@ -290,9 +305,9 @@
 			// For a nonzero finite m_able this gives 1.0; for zero it gives NaN, because double
 			// division does not throw.
 			this.m_stversus = this.m_able / this.m_able;
-			// Integer division truncates toward zero (7 / 2 = 3) and throws if
-			// unfOnRequestRecommendList is zero.
-			this.funcGetNobeInfo = this.ACTOn_DelFriend_OK / this.unfOnRequestRecommendList;
+			// Integer division truncates toward zero (7 / 2 = 3). If unfOnRequestRecommendList is
+			// zero, funcGetNobeInfo becomes 0 and the loop below counts up from there.
+			this.funcGetNobeInfo = QuotientOrZero(this.ACTOn_DelFriend_OK, this.unfOnRequestRecommendList);
 			// Each pass raises funcGetNobeInfo first and then adds it. Starting at 3 with
 			// m_cReeves 2, m_pstepping gains 4 + 5 = 9. Zero or negative m_cReeves means no
 			// passes.
@@ -369,8 +384,9 @@
 				this.funcSetGlobalConfig++;
 				this.FFOnTabChange += this.funcSetGlobalConfig;
 			}
-			// Throws DivideByZeroException when cbOnAccountLogin (m_cplications) is zero.
-			this.m_pstepping = this.FFOnTabChange / this.cbOnAccountLogin;
+			// Gives 0 when cbOnAccountLogin (m_cplications) is zero. The loop above has already
+			// changed two fields, so the method must not stop here.
+			this.m_pstepping = QuotientOrZero(this.FFOnTabChange, this.cbOnAccountLogin);
 			if (this.m_themselves || this.m_icloud)
 			{
 				this.m_icloud = !this.m_icloud;
@@ -399,9 +415,9 @@
 
 		public void FFDecoratorAlwaysSuccess_bt_WrapperAI_Hero_HeroGuideFollowNew_node539()
 		{
-			// Throws if funcSetRankpointGuildRankListItem is zero. The same divisor is used again
-			// at 358.
-			this.ACTUpdateApValueInfo = this.funcSetGlobalConfig / this.funcSetRankpointGuildRankListItem;
+			// Gives 0 if funcSetRankpointGuildRankListItem is zero. The same divisor is used again
+			// for m_cReeves further down.
+			this.ACTUpdateApValueInfo = QuotientOrZero(this.funcSetGlobalConfig, this.funcSetRankpointGuildRankListItem);
 			this.mm_combinations = this.m_pLocalX + this.mm_combinations;
 			this.m_stversus -= this.mm_INT;
 			this.m_icolorAndDensity += this.mm_combinations;
@@ -412,7 +428,8 @@
 			}
 			// This appends m_icolorAndDensity to itself.
 			this.m_icolorAndDensity += this.cbOnRankingListElementEnable;
-			this.m_cReeves = this.funcGetNobeInfo / this.funcSetRankpointGuildRankListItem;
+			// A zero divisor leaves m_cReeves at 0, so loops bounded by it make no passes.
+			this.m_cReeves = QuotientOrZero(this.funcGetNobeInfo, this.funcSetRankpointGuildRankListItem);
 			if (this.m_themselves)
 			{
 				this.UNFStopAnimation = !this.m_icloud;
@@ -483,9 +500,10 @@
 			this.m_stversus = this.Mm_iDigicams;
 			this.m_cReeves = this.funcSetGlobalConfig * this.funcSetGlobalConfig;
 			this.cbOnAccountLogin = this.unfOnRequestRecommendList * this.funcSetGlobalConfig;
-			// Throws if the product from 417 is zero. Integer products at 417, 420 and 421 wrap on
-			// overflow in an unchecked context.
-			this.ffReceiveHeroSelect = this.m_pstepping / this.ffReceiveHeroSelect;
+			// The divisor is the product stored in ffReceiveHeroSelect above, and a zero product
+			// gives 0. The integer products in this method wrap on overflow in an unchecked
+			// context, so the product can be zero even when both factors are not (65536 * 65536).
+			this.ffReceiveHeroSelect = QuotientOrZero(this.m_pstepping, this.ffReceiveHeroSelect);
 			this.Mm_iDigicams = this.m_stversus * this.m_stversus;
 			this.m_Joshua = this.m_pLocalX;
 			this.m_pLocalX += this.m_pLocalX;
